The field attribute checks `BcdMaxLength` against `Size` as soon as it is declared, but the other size-related settings accept anything. A `Max` field can declare a `MinSize` above its `Size` or below zero. `SizeIfOmitted` can be negative or larger than the field itself. A negative `Size` is also accepted. These declarations describe record layouts that can never be read or written, and today nothing rejects them where they are declared. The attribute should reject them at that point, with the same kind of clear range error that `BcdMaxLength` already gives.

Today the attribute holds a field's order, size and size constraint, plus a handful of optional named settings. Only two of those settings are validated. `BcdMaxLength` throws an `ArgumentOutOfRangeException` when the value is outside 0 to `Size * 2`. `MinSize` throws an `InvalidOperationException` when the constraint is `Fixed`. Everything else is stored as given. The constructor copies `order`, `size` and `constraint` without looking at them.

That leaves three holes in the one thing this attribute is for, which is describing a field's size. First, a `Max` field can take any `MinSize`. Take `new TwsPropertyAttribute(3, 65530, SizeConstraint.Max)` with `MinSize = 70000`. The setter passes the `Fixed` test and stores 70000. The metadata class later copies it next to a `MaxSize` of 65530, which gives a field whose minimum is above its maximum. `MinSize = -1` is stored just as readily. Second, `SizeIfOmitted` is an auto-property, so a four-byte fixed field can claim it takes 5 bytes, or -3 bytes, when omitted. Third, the constructor accepts a negative `size`. That quietly breaks the existing `BcdMaxLength` check as well: with `Size` at -1 the upper bound is -2, so even 0 is refused, and the resulting message reads "entre 0 et -2".

The cause is simply that validation was added piecemeal. The `BcdMaxLength` setter already shows the pattern the file wants. Because the constructor runs before named arguments are applied, `Size` and `Constraint` are known inside every setter, so a setter can check its value against them. I mean to apply that same reasoning to `MinSize` and `SizeIfOmitted`, and to make the constructor reject the one input that would make those checks meaningless.

For `MinSize`, the existing `Fixed` test stays first and unchanged. A fixed field therefore still gets `InvalidOperationException` with the same message, whatever the value. After it comes a range test: the value must be between 0 and `Size` inclusive. Zero must stay legal because the documentation gives it a meaning, namely the default for the type. `Size` itself must stay legal too, since a `Max` field with equal minimum and maximum is odd but consistent. The message follows the wording of the `BcdMaxLength` one, "La valeur doit être comprise entre 0 et {Size}.", so the two errors read alike.

For `SizeIfOmitted`, I turn the auto-property into a property with a backing field, `_sizeIfOmitted`, declared next to `_minSize` and `_bcdMaxLength`. Its setter applies the same 0 to `Size` bound. The reasoning is that an omitted field cannot take more room than the field would when present. For a `Max` field, `Size` is the largest the field can ever be, so the same bound holds. Zero stays legal, and it is the natural value for a field that vanishes entirely.

I considered also rejecting `SizeIfOmitted` when `CanBeOmitted` is false. I leave that out on purpose. Named arguments on an attribute are applied in the order they are written, so `SizeIfOmitted = 2, CanBeOmitted = true` would run the `SizeIfOmitted` setter while `CanBeOmitted` is still false. A check there would reject a perfectly good declaration. The same ordering problem rules out comparing `BcdMaxLength` with `IntegralEncoding`. The metadata class already asserts that cross-field rule itself. I put a short comment in the new setter explaining why only the range is checked, so nobody adds the order-dependent test later.

In the constructor I add a check that `size` is not negative. It throws `ArgumentOutOfRangeException` naming `size`, before anything is assigned. I do not reject zero. A zero-size field is unusual, but I have no grounds to call it wrong, and with `Size` at 0 the new checks still behave: they allow only a `MinSize` and `SizeIfOmitted` of 0. I leave `order` unchecked as well. Nothing in this attribute constrains it, and ordering rules belong to whoever sorts the properties.

The comment above the assignments in the constructor currently says that the range check in `BcdMaxLength` and the `Fixed` check in `MinSize` depend on the assignment order. That becomes incomplete, so I widen it to name the range checks in `MinSize` and `SizeIfOmitted` too. The `BcdMaxLength` comment stays true as written.

The XML documentation needs to follow. `MinSize` gets a second `exception` entry for `ArgumentOutOfRangeException`, and its value description gains the allowed range. `SizeIfOmitted` gets the same exception entry and range note. The constructor gets an exception entry for a negative `size`. The existing `InvalidOperationException` entry on `MinSize` stays as it is.

Here is how a caller would notice the change. For `MinSize`, `new TwsPropertyAttribute(3, 65530, SizeConstraint.Max) { MinSize = 70000 }` is accepted today and later yields an inconsistent `MinSize` and `MaxSize` pair. With the new code it throws `ArgumentOutOfRangeException` with "La valeur doit être comprise entre 0 et 65530.", and `MinSize = 10` on the same field still stores 10. For `SizeIfOmitted`, `new TwsPropertyAttribute(1, 4, SizeConstraint.Fixed) { SizeIfOmitted = 5 }` stores 5 today and throws with "entre 0 et 4" afterwards, while `SizeIfOmitted = 0` and `= 4` still work.

Where the exception surfaces matters. For attributes written on entity properties, the setters run when reflection instantiates the attribute. The compiler will not catch the bad value, but building the metadata will. That moves the failure from some later read or write to the moment the type is first described, which is the point of the change. The factory that builds its attributes with `new` is probably unaffected: its sizes are 4, 2 and 65530, all non-negative. It still has to be checked that any `MinSize` or `SizeIfOmitted` it sets in initializers falls within those sizes, which I expect.

Existing valid declarations keep working unchanged. Every value they could legitimately pass lies within the new bounds. Both getters return exactly what was stored. The defaults are still 0, because the new backing field starts at 0 just as the auto-property did. No stored format or protocol changes, since the attribute only describes a layout and the bytes themselves do not change.

Tests should pin down the boundaries. For `MinSize`, values 0 and `Size` must be accepted on a `Max` field, and -1 and `Size + 1` must be rejected with `ArgumentOutOfRangeException`. On a `Fixed` field, any `MinSize`, including an out-of-range one, must still raise `InvalidOperationException`, which proves the original check still runs first. `SizeIfOmitted` needs the same four boundary cases on both constraint kinds. A negative constructor `size` must throw with the parameter name `size`, and `size` 0 must be accepted.

Finally, one test should confirm the ordering assumption the file relies on. Reading a decorated property's attribute through reflection with `SizeIfOmitted` written before `CanBeOmitted` must succeed. That guards against anyone later adding the cross-field check I deliberately avoid.

@@ -12,6 +12,7 @@
     {
         private int _minSize;
         private int _bcdMaxLength;
+        private int _sizeIfOmitted;
 
         /// <summary>
         /// Obtient l'ordre du champ dans l'enregistrement.
@@ -74,8 +75,10 @@
         /// <value>
         /// La taille minimum du champ.
         /// Zéro pour utiliser la valeur par défaut par type.
+        /// Doit être comprise entre zéro et <see cref="Size"/>.
         /// </value>
         /// <exception cref="System.InvalidOperationException">MinSize ne peut être changé pour le type de taille <see cref="SizeConstraint.Fixed"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">La valeur est négative ou supérieure à <see cref="Size"/>.</exception>
         public int MinSize
         {
             get => this._minSize;
@@ -86,6 +89,13 @@
                 if (this.Constraint == SizeConstraint.Fixed)
                 {
                     throw new InvalidOperationException("MinSize ne peut être changé sur une propriété de taille fixe.");
+                }
+
+                // Size is known here as well. A minimum above the maximum could never be satisfied,
+                // and zero keeps its meaning of "default for the type".
+                if (value < 0 || value > this.Size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"La valeur doit être comprise entre 0 et {this.Size}.");
                 }
 
                 this._minSize = value;
@@ -108,8 +118,26 @@
         /// <summary>
         /// Obtient ou définit la taille du champ si celui-ci est omis.
         /// </summary>
-        /// <value>La taille du champ si celui-ci est omis.</value>
-        public int SizeIfOmitted { get; set; }
+        /// <value>
+        /// La taille du champ si celui-ci est omis.
+        /// Doit être comprise entre zéro et <see cref="Size"/>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">La valeur est négative ou supérieure à <see cref="Size"/>.</exception>
+        public int SizeIfOmitted
+        {
+            get => this._sizeIfOmitted;
+            set
+            {
+                // An omitted field cannot take more room than the field itself. Whether CanBeOmitted is
+                // also set cannot be checked here, since named arguments are applied in the order written.
+                if (value < 0 || value > this.Size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"La valeur doit être comprise entre 0 et {this.Size}.");
+                }
+
+                this._sizeIfOmitted = value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit si le champ fait partie ou non de la clé primaire.
@@ -127,10 +155,17 @@
         /// ou taille exacte lorsque la contrainte a pour valeur <see cref="SizeConstraint.Fixed"/>.
         /// </param>
         /// <param name="constraint">Contrainte de taille.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size"/> est négatif.</exception>
         public TwsPropertyAttribute(int order, int size, SizeConstraint constraint = SizeConstraint.Fixed)
         {
-            // These are set before any named-argument setter runs. The range check in BcdMaxLength
-            // and the Fixed check in MinSize depend on that.
+            // A negative size would make every range check below meaningless.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "La taille ne peut être négative.");
+            }
+
+            // These are set before any named-argument setter runs. The range checks in BcdMaxLength,
+            // MinSize and SizeIfOmitted and the Fixed check in MinSize depend on that.
             this.Order = order;
             this.Size = size;
             this.Constraint = constraint;
